A poll request can only be created from a container ID of exactly 11 characters, so an ID in its usual written form, such as "ABCU 123456-7", is rejected. Operators and paperwork use that form. Accept spaces and hyphens as separators, while 11-character IDs keep working exactly as they do now.

The constructor that takes contID checks its raw length and stores the string untouched. "ABCU 123456-7" has 13 characters, so it throws an ArgumentException although the ID inside it is complete. The only surplus is one space and one hyphen, and neither belongs in the telegram, where the ID takes 11 characters. Today every caller that holds a written ID has to clean it up first.

I could loosen the length check and strip separators when encoding, but then ContainerID would return something other than what goes out. Compacting the ID before the check and storing the compact form keeps the field at 11 characters. I also don't want to strip separators unconditionally. An 11-character string containing a space is accepted as it stands today, and removing the space would make it 10 characters and start throwing. So an ID that already has 11 characters passes through unchanged, and only other lengths are compacted.

With the new lines, "ABCU 123456-7" is stored as "ABCU1234567", and ContainerID returns that compact form, which callers comparing against their own input should know. "ABCU1234567" is stored as is, both before and after. "ABCU 12345-7" has 12 characters and compacts to 10, so it still throws, and the message still quotes the ID as it was received, which is more useful for tracing a typing mistake. Only spaces and hyphens count as separators; a slash or a dot is kept and counts towards the 11 characters. A null ID fails on its Length just as it does now.

The factory that builds this telegram from received bytes uses the byte-array constructor, which takes its 11 bytes as they are and needs no change. Tests should pin down the written form giving the compact ContainerID, an 11-character ID with a space in it surviving untouched, and an ID that is too short after compacting still throwing with the original text in the message.

@@ -25,9 +25,11 @@
         {
             // Only this constructor enforces the 11-character length. The byte-array constructor
             // takes any 11 bytes as they are.
-            if (contID.Length != 11)
+            // The length is checked after separators of the written form have been taken out.
+            String compactID = CompactContainerID(contID);
+            if (compactID.Length != 11)
                 throw new ArgumentException("ContainerID must be 11 characters! Received containerID = " + contID + " ");
-            m_ContID = contID;
+            m_ContID = compactID;
             m_Sequence = theSequence;
         }
 
@@ -63,6 +65,16 @@
             return TelegramType + ": contID " + m_ContID+", Sequence: "+m_Sequence;
         }
 
+        // Turns a written ID such as "ABCU 123456-7" into "ABCU1234567". An ID that already has
+        // 11 characters is returned as it is, even if it contains a space or a hyphen.
+        private static String CompactContainerID(String contID)
+        {
+            if (contID.Length == 11)
+                return contID;
+            return contID.Replace(" ", "").Replace("-", "");
+        }
+
+        // Always the 11-character form, without the separators of a written ID.
         public String ContainerID
         {
             get{return m_ContID;}
